Make homing arrows collide with what they actually fly into. An arrow that has a tracking target moves along a steered direction, yet every look-ahead for hits in the same step still follows its launch velocity. It can slip through a wall or enemy in its path, or strike something beside it that it was never going to reach. The stuck-arrow sprite left behind also points the launch way. Foliage burning, unit and obstacle hits, cannon hits and that sprite should all follow the path flown. Arrows without a target, step speed, range and the give-up rule should stay as they are.

The fixed step holds two ideas of where the arrow is going. The casts for foliage, for units and obstacles, and for cannons all use velocity.normalized. The movement at the end uses trueVelocity, which starts as velocity but is replaced by the direction from parent.truePos to tracking.truePos whenever a target is set and the angle is acceptable. With no target the two agree. With a target they can differ by as much as 45 degrees, and then the arrow searches one line and travels another.

The cause is mostly one of order. The steering is worked out after every cast has already been made, in a local variable that nothing else can read. By the time the step knows which way it is going, the question of what lies in the way has been answered for a different way. The look-ahead is only meaningful if it covers the segment that the movement is about to cross.

A worked example makes this concrete. Take velocity (300, 0), a step of 0.02, the shooter at (0, 0) and the target at (80, 60). The steered direction is (0.8, 0.6), about 37 degrees off launch, so homing stays on. Each step moves the arrow by (4.8, 3.6). If it starts from the shooter, after ten steps it sits at (48, 36), and the present raycast runs from there to (55.2, 36), flat along x, while the arrow goes to (52.8, 39.6).

Now put a thin obstacle at x from 50 to 51 and y from 37 to 39. The arrow's path enters it at (50, 37.5). The present ray stays at y = 36 and passes below it, and the next ray starts at (52.8, 39.6), already past it. The arrow goes straight through. With the cast following the steered direction, the ray from (48, 36) ends at (53.76, 40.32) and meets the obstacle 2.5 units out, so the hit is found at (50, 37.5).

The opposite error exists too. An obstacle at x from 54 to 55 and y from 35.5 to 36.5 is struck by the present ray at (54, 36), although the arrow would cross x = 54 at y = 40.5, well above it. Under the new lines that ray never touches it. So this is more than a matter of missed hits, and simply making the cast longer or wider would not help: a bigger reach makes the false hits worse.

The fix I want is to decide the direction once, before the first cast, and have everything in the step read that one value. I keep it in a private field, heading, because the sprite choice in GetStuckArrow needs it as well and that is a separate method. A small UpdateHeading holds the steering rule as it stands today: start from velocity.normalized, and if there is a target and the angle test passes, use the direction to the target instead.

The tempting shortcut is to write the steered direction back into velocity, since every cast already reads it. I don't want that. The field is public and other code drives it: snipeBeam moves a.velocity towards a larger vector along its own direction, frame after frame, and would then be accelerating a steered vector. It would also lose the launch direction the arrow returns to when homing is given up, which today is simply velocity. Keeping heading separate leaves the public field meaning what it means now.

For the same reason heading has to be refreshed each step and cannot be set once at launch. If a caller changes velocity between steps, the next step must pick that up, as it does now. UpdateHeading begins from velocity.normalized every time, so an arrow with no target always casts and moves along its current velocity, exactly as the present lines do.

The give-up rule needs care because of the move in order. Once the target direction is more than 45 degrees from originalDirection, or AngleOverNinety reports true, tracking becomes null and the arrow flies along velocity. With the target at (60, 80) the angle is about 53 degrees, so the step moves (6, 0) today. It still does, and now the cast for that step is the one along (1, 0) to match. Since the check now precedes the casts, the step on which homing ends is consistent as well.

I considered whether homing should aim from the arrow and not from the shooter, because the present formula measures from parent.truePos. That is a question about the flight path, and this task is about collisions agreeing with whatever path is flown. Changing the origin would alter where every homing shot lands, and there may be a reason for it, such as arrows that start at some height above the shooter's position. I leave the formula alone and keep the comment that states it.

Four casts repeat the same origin, direction and reach, which is how they all drifted from the movement together. I put them behind one CastAlongStep that takes a mask and a radius, with a negative radius meaning a thin ray, the same convention radiusForCollision already uses. Foliage and cannons pass -1 and so keep their thin ray; the main check passes radiusForCollision and keeps its choice between ray and circle. The factor of 1.2 then stands in one place, and StepLength gives casts, movement and the range budget the same distance.

The stuck sprite is the last reader of the wrong direction. It picks its image from TrueAngle(velocity), so in the example it shows an arrow lying flat at 0 degrees after one that came in at about 37. Passing heading fixes that. TrueAngle presumably depends only on direction, so a unit vector should give the same image as the full velocity for an ordinary arrow; that is worth a quick check in tools. I am not turning the sprite shown in flight, as that is a visual choice and not a collision fault.

One odd case remains: if target and shooter share exactly the same position, the steered direction is zero and the arrow does not move on that step, today or afterwards. What changes is that the cast no longer looks along the launch line while the arrow stands still. That fits the rule that casts follow the movement, and the position match is rare enough that I don't want to invent a fallback direction for it here.

A test should pin the thin-obstacle case and its mirror, with the numbers above: a hit at (50, 37.5) for the first and no hit on the second. It should repeat the first with a radius of zero or more so the circle sweep is covered, and with foliage and a destructible cannon placed on the steered path. An arrow with tracking left null should give the same positions, hits and remaining range as before, with each 6-unit step taking 6 from rangeOut. A target beyond 45 degrees should clear tracking and leave the arrow casting and moving along velocity.

@@ -36,6 +36,12 @@
     /// far from originalDirection.
     /// </summary>
     public unit tracking;
+    /// <summary>
+    /// Unit direction flown in the current fixed step, set by UpdateHeading before anything is cast.
+    /// Casts, movement and the stuck sprite all read it; velocity itself is never steered, since
+    /// other code may set it and it is the direction to fall back on when homing ends.
+    /// </summary>
+    private Vector2 heading;
     private Vector2 originalDirection;
     private bool active=true;
     /// <summary>
@@ -143,10 +149,11 @@
 
     public bool continueDuringPlanning;
     /// <summary>
-    /// One fixed step: lifetime and state checks, foliage burning, the first hit that matters along
-    /// the step, cannon targets, then movement. Casts reach 1.2 times the step distance, so at
-    /// speed 300 and a step of 0.02 they look 7.2 units ahead while the arrow moves 6, catching
-    /// contacts slightly before they are reached.
+    /// One fixed step: lifetime and state checks, steering, foliage burning, the first hit that
+    /// matters along the step, cannon targets, then movement. Steering comes before the casts so
+    /// that they search the same line the arrow is about to fly. Casts reach 1.2 times the step
+    /// distance, so at speed 300 and a step of 0.02 they look 7.2 units ahead while the arrow moves
+    /// 6, catching contacts slightly before they are reached.
     /// </summary>
     public override void DoFixedUpdate()
     {
@@ -186,11 +193,13 @@
         upTimer += unit.fdt();
        
         LayerMask enemyAndObsticle = abilityPrefabs.inst.justObstHitBoxMask;
+        // Must stay ahead of every cast below: they all look along the heading chosen here.
+        UpdateHeading();
         // Foliage on the shroud layer along the step is burned: each one gets an effect, a short
         // pause, sound and camera rumble, and is destroyed. This never stops the arrow.
         if (burnWoolbrush)
         {
-            RaycastHit2D[] burnylast = Physics2D.RaycastAll(truePos, velocity.normalized, velocity.magnitude * unit.fdt() * 1.2f, (int)abilityPrefabs.inst.shroudMask);
+            RaycastHit2D[] burnylast = CastAlongStep((int)abilityPrefabs.inst.shroudMask, -1);
             foreach (RaycastHit2D p in burnylast)
             {
                 if (p.collider.GetComponent<foliage>() != null)
@@ -205,15 +214,7 @@
                 }
             }
         }
-        RaycastHit2D[] hit;
-        if (radiusForCollision < 0)
-        {
-            hit = Physics2D.RaycastAll(truePos, velocity.normalized, velocity.magnitude * unit.fdt() * 1.2f, (int)abilityPrefabs.inst.justObstHitBoxMask);
-        }
-        else
-        {
-            hit = Physics2D.CircleCastAll(truePos, radiusForCollision, velocity.normalized, velocity.magnitude * unit.fdt() * 1.2f, (int)abilityPrefabs.inst.justObstHitBoxMask);
-        }
+        RaycastHit2D[] hit = CastAlongStep((int)abilityPrefabs.inst.justObstHitBoxMask, radiusForCollision);
         bool hitEnemy=false;
         bool dodged=false;
         for (int i = 0; i < hit.Length; i++)
@@ -342,7 +343,7 @@
         // GetStuckArrow returns early once active is false.
         if (explode&&!stuck)
         {
-            RaycastHit2D[] ho= Physics2D.RaycastAll(truePos, velocity.normalized, velocity.magnitude * unit.fdt() * 1.2f, (int)abilityPrefabs.inst.fullObstMask);
+            RaycastHit2D[] ho = CastAlongStep((int)abilityPrefabs.inst.fullObstMask, -1);
             for (int i=0;i<ho.Length;i++)
             {
                 if (ho[i].transform.parent!=null && ho[i].transform.parent.GetComponent<smallCannon>() != null)
@@ -364,29 +365,61 @@
                 }
             }
         }
-        Vector2 trueVelocity = velocity;
+        // Only the direction comes from heading; the length is always taken from velocity, so
+        // homing never changes how far a step goes.
+        truePos = truePos + heading * StepLength();
+        rangeOut-= StepLength();
+        if (rangeOut <= 0)
+        {
+            Destroy(gameObject);
+        }
+    }
+
+    /// <summary>
+    /// Chooses the direction for this step. Without a target it is the direction of velocity, read
+    /// again every step because velocity can be changed from outside while the arrow flies.
+    /// </summary>
+    private void UpdateHeading()
+    {
+        heading = velocity.normalized;
+        if (tracking == null)
+        {
+            return;
+        }
         // Homing direction runs from the shooter's position to the target, not from the arrow.
         // Steering stops once that direction is more than 45 degrees from the launch direction or
-        // AngleOverNinety reports true.
-        if (tracking != null)
-        {
-             trueVelocity = (tracking.truePos - parent.truePos).normalized;
-            if (tools.GetAngleRadians(trueVelocity, originalDirection) > 45 * Mathf.Deg2Rad||
-                tools.AngleOverNinety(trueVelocity,originalDirection))
-            {
-                tracking = null;
-                trueVelocity = velocity;
-            }
-        }
-
-        // Only the direction comes from trueVelocity; speed is always the magnitude of velocity,
-        // so homing never changes how far a step goes.
-        truePos = truePos + trueVelocity.normalized * velocity.magnitude * unit.fdt();
-        rangeOut-= velocity.magnitude * unit.fdt();
-        if (rangeOut <= 0)
-        {
-            Destroy(gameObject);
-        }
+        // AngleOverNinety reports true; the arrow then flies along velocity again.
+        Vector2 toTarget = (tracking.truePos - parent.truePos).normalized;
+        if (tools.GetAngleRadians(toTarget, originalDirection) > 45 * Mathf.Deg2Rad||
+            tools.AngleOverNinety(toTarget,originalDirection))
+        {
+            tracking = null;
+            return;
+        }
+        heading = toTarget;
+    }
+
+    /// <summary>
+    /// Distance in world units covered by one fixed step at the current speed.
+    /// </summary>
+    private float StepLength()
+    {
+        return velocity.magnitude * unit.fdt();
+    }
+
+    /// <summary>
+    /// Finds everything on the mask along this step's heading, reaching 1.2 times the step length.
+    /// A negative radius casts a thin ray; zero or more sweeps a circle of that radius, the same
+    /// convention as radiusForCollision.
+    /// </summary>
+    private RaycastHit2D[] CastAlongStep(int mask, float radius)
+    {
+        float reach = StepLength() * 1.2f;
+        if (radius < 0)
+        {
+            return Physics2D.RaycastAll(truePos, heading, reach, mask);
+        }
+        return Physics2D.CircleCastAll(truePos, radius, heading, reach, mask);
     }
 
     /// <summary>
@@ -501,7 +534,9 @@
         // draw body when there is a unit and stays in the world for obstacles and cannons.
         SpriteRenderer sp = new GameObject("stuckArrow").AddComponent<SpriteRenderer>();
         sp.color = Color.white;
-        sp.sprite = abilityPrefabs.inst.GetStuckArrow(tools.TrueAngle(velocity));
+        // Uses the direction flown on the step that hit, so a homing arrow sticks out at the angle
+        // it came in from and not at its launch angle.
+        sp.sprite = abilityPrefabs.inst.GetStuckArrow(tools.TrueAngle(heading));
         sp.transform.position = tools.RoundVector(pos,.01f*pos.y );
         if (u != null)
         {
